The factory gives every flyout manager service a fresh pages flyout, but the variables, simulation models, annotations and activity information flyouts are always the same instances. State held in one of them, such as whatever a user last did there, therefore shows up in every other menu, and whoever sets up the editor cannot avoid it. Make it possible to construct the factory so that each service gets its own copies of these four flyouts. Existing construction with ready-made instances must keep compiling and keep sharing them as today.

The factory takes one ready-made instance each of VariablesFlyoutViewModel, SimulationModelsFlyoutViewModel, AnnotationsFlyoutViewModel and ActivityInformationFlyoutViewModel, stores them in readonly fields, and passes those same fields to every EditorItemFlyoutViewModelManagerService it builds. Only the pages flyout goes through a factory and is new on each call. The comment at the top admits the consequence: state held in the shared flyouts shows up across all menus. Nothing in the constructor lets the composing code choose otherwise, because by the time GetService runs there is only one object to hand out.

What is missing is the ability to ask for a flyout at the moment a service is built. I store a Func for each of the four flyouts instead of an instance, and invoke it inside GetService. A second public constructor accepts those delegates directly. The existing constructor keeps its signature and chains to the new one, wrapping each instance in a lambda that returns it. Both ways of constructing the factory then run through the same GetService code, with no flag or branch deciding between shared and separate flyouts.

The pages flyout suggests another route, a dedicated factory interface per flyout. That would mean four more interfaces with implementations and registrations, all to express "give me one of these", which Func already says. Creating the view models here with new is not an option either, since their constructors probably take dependencies this class should not know about. I leave the empty flyout as a plain shared instance: going by its name it probably holds nothing that could leak between menus, so a delegate for it would be ceremony.

Take two GetService calls on a factory given a variables flyout v1. Under the present lines both services receive v1, so a selection made in one menu appears in the other. Under the new lines the same constructor stores a lambda returning v1, and both services still receive v1. If the factory is instead given a delegate that yields v1 on its first call and v2 on its second, the first service gets v1 and the second gets v2. A delegate that keeps returning one object still shares it, so the choice can be made flyout by flyout.

The application registers this class by type with AddTransient, so the container picks the constructor. It can only use one whose parameters it can resolve, and the Func types are probably not registered, so it should go on using the instance constructor and behave as before. That also means menus stay shared until the composing code opts in. Both constructors have six parameters, so registering the delegates next to the instances could leave the container unable to choose; opting in is safer through a registration that calls the new constructor explicitly. A hand-written call passing literal null for all the flyouts would become ambiguous, which is worth checking for in tests.

Two comments stop being true and have to change with the code: the header, which says these flyouts are always single instances, and the summary on the pages factory field, which calls the pages flyout the only one created per service. A test should pin down that the instance constructor hands the same four objects to two services, that the delegate constructor invokes each delegate exactly once per GetService call and not during construction, and that the empty flyout is the same object in both cases.

@@ -1,9 +1,11 @@
 /*
  * Builds flyout manager services. Each service gets a newly created pages flyout view model. The
- * variables, simulation models, annotations, activity information and empty flyouts are single
- * instances, injected once into this factory. Because of that, every service it returns shares
- * them, and state held in them shows up across all menus.
+ * empty flyout is a single instance that all services share. The variables, simulation models,
+ * annotations and activity information flyouts are shared too when this factory is given instances,
+ * and state held in them then shows up across all menus. When it is given delegates instead, they
+ * are invoked for every service, so each menu can have its own flyouts.
  */
+using System;
 using TorleLor.Editor.Interfaces.Services;
 using TorleLor.Editor.Interfaces.ViewModels.Factories;
 using TorleLor.Editor.Services;
@@ -14,14 +16,13 @@
     public class EditorItemFlyoutViewModelManagerServiceFactory : IEditorItemFlyoutViewModelManagerServiceFactory
     {
         /// <summary>
-        /// This field holds a factory rather than a view model, so the pages flyout is the only
-        /// flyout that is created per service.
+        /// The pages flyout is created per service, whichever constructor is used.
         /// </summary>
         private readonly IPagesFlyoutViewModelFactory _PagesFlyoutViewModelFactory;
-        private readonly VariablesFlyoutViewModel _VariablesFlyoutViewModel;
-        private readonly SimulationModelsFlyoutViewModel _SimulationModelsFlyoutViewModel;
-        private readonly AnnotationsFlyoutViewModel _AnnotationsFlyoutViewModel;
-        private readonly ActivityInformationFlyoutViewModel _ActivityInformationFlyoutViewModel;
+        private readonly Func<VariablesFlyoutViewModel> _GetVariablesFlyoutViewModel;
+        private readonly Func<SimulationModelsFlyoutViewModel> _GetSimulationModelsFlyoutViewModel;
+        private readonly Func<AnnotationsFlyoutViewModel> _GetAnnotationsFlyoutViewModel;
+        private readonly Func<ActivityInformationFlyoutViewModel> _GetActivityInformationFlyoutViewModel;
         private readonly EmptyFlyoutViewModel _EmptyFlyoutViewModel;
 
         public EditorItemFlyoutViewModelManagerServiceFactory(
@@ -31,12 +32,32 @@
             AnnotationsFlyoutViewModel annotationsFlyoutViewModel,
             ActivityInformationFlyoutViewModel activityInformationFlyoutViewModel,
             EmptyFlyoutViewModel emptyFlyoutViewModel)
+            : this(
+                pagesFlyoutViewModelFactory,
+                () => variablesFlyoutViewModel,
+                () => simulationModelsFlyoutViewModel,
+                () => annotationsFlyoutViewModel,
+                () => activityInformationFlyoutViewModel,
+                emptyFlyoutViewModel)
+        {
+        }
+
+        /// <summary>
+        /// Invokes each delegate once per service. Return a new view model to keep menus separate.
+        /// </summary>
+        public EditorItemFlyoutViewModelManagerServiceFactory(
+            IPagesFlyoutViewModelFactory pagesFlyoutViewModelFactory,
+            Func<VariablesFlyoutViewModel> getVariablesFlyoutViewModel,
+            Func<SimulationModelsFlyoutViewModel> getSimulationModelsFlyoutViewModel,
+            Func<AnnotationsFlyoutViewModel> getAnnotationsFlyoutViewModel,
+            Func<ActivityInformationFlyoutViewModel> getActivityInformationFlyoutViewModel,
+            EmptyFlyoutViewModel emptyFlyoutViewModel)
         {
             _PagesFlyoutViewModelFactory = pagesFlyoutViewModelFactory;
-            _VariablesFlyoutViewModel = variablesFlyoutViewModel;
-            _SimulationModelsFlyoutViewModel = simulationModelsFlyoutViewModel;
-            _AnnotationsFlyoutViewModel = annotationsFlyoutViewModel;
-            _ActivityInformationFlyoutViewModel = activityInformationFlyoutViewModel;
+            _GetVariablesFlyoutViewModel = getVariablesFlyoutViewModel;
+            _GetSimulationModelsFlyoutViewModel = getSimulationModelsFlyoutViewModel;
+            _GetAnnotationsFlyoutViewModel = getAnnotationsFlyoutViewModel;
+            _GetActivityInformationFlyoutViewModel = getActivityInformationFlyoutViewModel;
             _EmptyFlyoutViewModel = emptyFlyoutViewModel;
         }
 
@@ -48,10 +69,10 @@
 
             return new EditorItemFlyoutViewModelManagerService(
                 pagesFlyoutViewModel,
-                _VariablesFlyoutViewModel,
-                _SimulationModelsFlyoutViewModel,
-                _AnnotationsFlyoutViewModel,
-                _ActivityInformationFlyoutViewModel,
+                _GetVariablesFlyoutViewModel(),
+                _GetSimulationModelsFlyoutViewModel(),
+                _GetAnnotationsFlyoutViewModel(),
+                _GetActivityInformationFlyoutViewModel(),
                 _EmptyFlyoutViewModel);
         }
     }
